With several fingers on the screen, the touch-position event can report a finger that is no longer there. All fingers share one stored position, so when the last one to press or drag lifts while another stays down, listeners keep receiving the lifted finger's spot. The position sent should always belong to a finger that is still held, preferring the one used most recently. Listeners should also be able to follow each finger separately, with a steady index, and learn when it goes down, where it is while held, and when it lifts. Swipes and single-finger positions must stay as they are.

The position side of this handler has two pieces of state that do not fit together. Whether anything is down is recorded per slot, in isTouching, but where the touch is lives in one field, targetPosition, which every press and every drag overwrites whichever slot it came from. The comment in OnPress says so openly: the most recent press or drag of any touch wins.

That rule is fine while the winning finger is still on the screen. It breaks on release, because a release only sets isTouching to false and swipeUsed to true and leaves targetPosition alone. IsTouching then asks whether any slot is down, finds the other finger, and the next FixedUpdate or Update sends a position that belongs to nobody. It stays wrong until the remaining finger moves or a new press arrives, and a finger that is simply resting may not do either for a long time.

Numbers make it concrete. Take a 1920x1080 screen with a screenSizeModifier of 0.018. Finger A presses at (480, 540) in slot 0 and rests there, then finger B presses at (1440, 540) in slot 1. The position sent is (25.92, 9.72) minus (17.28, 9.72), so (8.64, 0), which is B and is correct under the latest-wins rule. B now lifts. The present lines still send (8.64, 0) on every step, although the only finger left is on the other half of the screen. The wanted value is A's, (-8.64, 0).

The cause is the lost information, not the loop that looks for a held slot. Once B has overwritten the shared field, A's position is gone, and the slot only keeps touchPosition, which is where A's press began. Falling back to that would happen to work in the example because A never moved, but it would be wrong for a finger that had dragged first. So each slot has to remember its own latest position, separately from the press point that swipes are measured against.

Remembering positions is not quite enough, since I also need to choose among the slots that are down. Picking the lowest held index would be simple, but it would change what is sent while two fingers are held: today a drag by slot 1 takes over from a resting slot 0, and that should remain true. I therefore stamp each slot with a growing number on every press or drag, and the held slot with the highest stamp leads. With one finger down this gives exactly the position the shared field gives, and with several held it still follows the latest input.

The same choice covers the reverse order. If B is resting and A drags to (960, 540), A leads and (0, 0) is sent. When A lifts, the present lines keep sending (0, 0), while the new selection skips A because it is no longer down and goes back to B at (8.64, 0). A slot that is up can hold a high stamp without harm, because only held slots are compared, and its next press gives it a fresh one.

Once every slot knows its own position, following fingers separately is a small step, and it is the part a listener cannot work out alone. The existing onTouch event carries only a Vector2, so a listener cannot tell a finger that jumped from a second finger taking over. Adding an index to that delegate would break any subscriber with the present signature, so onTouch keeps its shape and three new events sit beside it: onFingerDown, onFingerHeld and onFingerUp. Each passes the slot index and a position.

The index is the slot number, which is fixed when the slots are created, so it cannot change during a press. I store it in TouchInfo rather than working it out again from UICamera.currentTouchID, because the held event is sent from FixedUpdate or Update, where no current touch should be relied on. The positions go through the same centring and scaling as onTouch, so a listener can mix the two without converting anything.

Down and up are sent straight from OnPress rather than waiting for the next step. A quick tap can begin and end between two FixedUpdate calls, and polling isTouching there would miss it altogether. The up event uses the slot's last recorded position, so it agrees with what the held event would have sent last.

OnPress can be called for a slot that is already in the requested state. Negative touch IDs share slot 0, so a second mouse button probably arrives as another press on a slot that is already down. The present lines accept that and move the press point, and I keep it. For the new events I compare the state before and after and report only a real change, so downs and ups alternate for any slot. The consequence is that releasing one of two such buttons counts as the slot's release, which matches how isTouching behaves today.

FixedUpdate and Update currently carry the same arithmetic twice, differing only in the flag they test. Leaving that would mean writing the selection and the per-finger loop twice as well, so both methods now call one shared routine and keep only their check of updateTouchInFixedUpdate. The conversion moves into a helper with its operations in the same order, and the worked example in its comment goes with it.

Swipes should not notice any of this. A press still arms swipeUsed and sets touchPosition, and a drag still enters the swipe check under the same condition. That matters because several player controllers subscribe to onApproxSwipe or onExactSwipe. Who listens to onTouch still has to be checked, since a listener with several fingers in play will now see the position move to the remaining finger when the leading one lifts. That is the intended difference, but it can be a jump.

One limit I accept is that the up event depends on a release reaching OnPress. If the handler is destroyed in the middle of a press, no up is sent, and a listener that keeps its own set of fingers should clear it when the scene changes. Sending events during teardown could reach listeners that are themselves being destroyed, which seems the worse choice.

A test should press A, press B and release B, then check that onTouch gives A's position and that onFingerHeld fires only for index 0. It should repeat this with A dragged before B presses, to catch a fallback to the press point. It should also check that a tap with no step in between gives one down and one up, that a repeated press gives no second down, and that a single finger gives (0, 0) at the centre and (17.28, 9.72) at the top-right corner in both update modes.

@@ -3,8 +3,9 @@
  * touch ID up to maxTouches has a TouchInfo slot that records whether it is down and where the
  * press began. A drag fires a swipe once its distance from the press point passes a fraction of
  * the screen height, and the listeners' return values decide whether that press can swipe again.
- * While any slot is down, the latest touch position is centred on the screen, scaled and sent each
- * FixedUpdate or each Update.
+ * While any slot is down, the position of the held touch that was pressed or dragged last is
+ * centred on the screen, scaled and sent each FixedUpdate or each Update. Every touch is also
+ * reported on its own, with its slot index, when it goes down, while it is held and when it lifts.
  */
 using UnityEngine;
 
@@ -19,7 +20,22 @@
 public class TouchInfo
 {
 	public bool isTouching;
+	/// <summary>
+	/// Where the press began, in screen pixels; swipes are measured from here.
+	/// </summary>
 	public Vector2 touchPosition = Vector2.zero;
+	/// <summary>
+	/// Where the touch was at its latest press or drag, in screen pixels.
+	/// </summary>
+	public Vector2 currentPosition = Vector2.zero;
+	/// <summary>
+	/// Stamp of the latest press or drag; the higher of two stamps belongs to the later input.
+	/// </summary>
+	public int inputOrder;
+	/// <summary>
+	/// Number of this slot, passed to the per-finger listeners.
+	/// </summary>
+	public int touchIndex;
 	/// <summary>
 	/// Starts true so that no swipe fires before a press; a press sets it false, a release sets it
 	/// true, and swipe listeners overwrite it.
@@ -41,6 +57,15 @@
 	public delegate void PositionInputHandler( Vector2 touchPosition );
 	public static event PositionInputHandler onTouch;
 	
+	/// <summary>
+	/// Reports a single touch. touchIndex is its slot, from 0 to maxTouches - 1, and stays the same
+	/// for the whole press; touchPosition is centred and scaled like the one onTouch sends.
+	/// </summary>
+	public delegate void FingerInputHandler( int touchIndex, Vector2 touchPosition );
+	public static event FingerInputHandler onFingerDown;
+	public static event FingerInputHandler onFingerHeld;
+	public static event FingerInputHandler onFingerUp;
+	
 	public float releaseThreshold = 0.05f;
 	public int maxTouches = 4;
 	public bool isGenericEventHandler = false;
@@ -54,7 +79,8 @@
 	
 	private TouchInfo[] touches;
 
-	private Vector2 targetPosition = Vector2.zero;
+	// The stamp most recently given to a slot, see TouchInfo.inputOrder.
+	private int lastInputOrder = 0;
     
     void Awake()
     {
@@ -78,6 +104,7 @@
 		for( int i = 0; i < maxTouches; i++ )
 		{
 			touches[i] = new TouchInfo();
+			touches[i].touchIndex = i;
 		}
     }
 	
@@ -100,18 +127,25 @@
 		
 		TouchInfo currentTouch = touches[ UICamera.currentTouchID < 0 ? 0 : UICamera.currentTouchID ];
 			
+		bool wasTouching = currentTouch.isTouching;
+		
 		currentTouch.isTouching = isDown;
 		// A press arms the swipe and a release disarms it.
 		currentTouch.swipeUsed = !isDown;
 		
 		if( isDown )
 		{
-			// targetPosition is shared by all slots, so the most recent press or drag of any touch
-			// wins.
-			targetPosition = UICamera.currentTouch.pos;
+			RecordInput( currentTouch );
 			
 			currentTouch.touchPosition = UICamera.currentTouch.pos;
 		}
+		
+		// Only a real change of state is reported, so downs and ups alternate for each slot even
+		// when several negative IDs share slot 0.
+		if( isDown != wasTouching )
+		{
+			SendFingerEvent( isDown ? onFingerDown : onFingerUp, currentTouch );
+		}
 	}
 	
 	void OnPress( GameObject delegateHandler, bool isDown )
@@ -128,7 +162,7 @@
 		
 		TouchInfo currentTouch = touches[ UICamera.currentTouchID < 0 ? 0 : UICamera.currentTouchID ];
 		
-		targetPosition = UICamera.currentTouch.pos;
+		RecordInput( currentTouch );
 		
 		if( !currentTouch.swipeUsed )
 		{
@@ -187,19 +221,9 @@
 	
 	void FixedUpdate()
 	{
-		if( updateTouchInFixedUpdate && IsTouching() )
-		{
-			// With a 1920x1080 screen and 0.018, the screen becomes 34.56x19.44, so a touch at the
-			// centre (960, 540) maps to (0, 0) and the top-right corner maps to (17.28, 9.72).
-			Vector2 modifiedTouchPosition = targetPosition * screenSizeModifier;
-			Vector2 modifiedScreenSize = new Vector2( Screen.width, Screen.height ) * screenSizeModifier;
-
-			modifiedTouchPosition -= modifiedScreenSize * 0.5f;
-			
-			if( onTouch != null )
-			{
-				onTouch( modifiedTouchPosition );
-			}
+		if( updateTouchInFixedUpdate )
+		{
+			SendTouchPositions();
 		}
 	}
 	
@@ -207,33 +231,84 @@
 	{
 		// Exactly one of FixedUpdate and Update sends positions, depending on
 		// updateTouchInFixedUpdate.
-		if( !updateTouchInFixedUpdate && IsTouching() )
-		{
-			Vector2 modifiedTouchPosition = targetPosition * screenSizeModifier;
-			Vector2 modifiedScreenSize = new Vector2( Screen.width, Screen.height ) * screenSizeModifier;
-
-			modifiedTouchPosition -= modifiedScreenSize * 0.5f;
-			
-			if( onTouch != null )
-			{
-				onTouch( modifiedTouchPosition );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// True if any slot is down, so one held touch keeps positions being sent.
-	/// </summary>
-	bool IsTouching()
-	{
+		if( !updateTouchInFixedUpdate )
+		{
+			SendTouchPositions();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the leading touch to onTouch, then every held touch to onFingerHeld. Sends nothing
+	/// while no slot is down.
+	/// </summary>
+	void SendTouchPositions()
+	{
+		TouchInfo leadingTouch = FindLeadingTouch();
+		
+		if( leadingTouch == null )
+		{
+			return;
+		}
+		
+		if( onTouch != null )
+		{
+			onTouch( ToCentredPosition( leadingTouch.currentPosition ) );
+		}
+		
 		foreach( TouchInfo info in touches )
 		{
 			if( info.isTouching )
 			{
-				return true;
-			}
-		}
-		
-		return false;
+				SendFingerEvent( onFingerHeld, info );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The held touch with the most recent press or drag, or null if no slot is down. When the
+	/// leading touch lifts, the lead goes back to the latest of those still held.
+	/// </summary>
+	TouchInfo FindLeadingTouch()
+	{
+		TouchInfo leadingTouch = null;
+		
+		foreach( TouchInfo info in touches )
+		{
+			if( info.isTouching && ( leadingTouch == null || info.inputOrder > leadingTouch.inputOrder ) )
+			{
+				leadingTouch = info;
+			}
+		}
+		
+		return leadingTouch;
+	}
+	
+	/// <summary>
+	/// Stores the current UICamera position in the slot and marks it as the latest input.
+	/// </summary>
+	void RecordInput( TouchInfo touch )
+	{
+		lastInputOrder++;
+		
+		touch.inputOrder = lastInputOrder;
+		touch.currentPosition = UICamera.currentTouch.pos;
+	}
+	
+	void SendFingerEvent( FingerInputHandler handler, TouchInfo touch )
+	{
+		if( handler != null )
+		{
+			handler( touch.touchIndex, ToCentredPosition( touch.currentPosition ) );
+		}
+	}
+	
+	Vector2 ToCentredPosition( Vector2 screenPosition )
+	{
+		// With a 1920x1080 screen and 0.018, the screen becomes 34.56x19.44, so a touch at the
+		// centre (960, 540) maps to (0, 0) and the top-right corner maps to (17.28, 9.72).
+		Vector2 modifiedTouchPosition = screenPosition * screenSizeModifier;
+		Vector2 modifiedScreenSize = new Vector2( Screen.width, Screen.height ) * screenSizeModifier;
+		
+		return modifiedTouchPosition - modifiedScreenSize * 0.5f;
 	}
 }
